One irregular entry in the server's list of task descriptions spoils more than itself. A repeated key or an empty entry ends the loading, so every task after it has no description. A task described without label text yields a null or blank label. Irregular entries should affect only themselves, the first description of a key should stand, and a missing or empty label should give the usual "no description" marker.

The loop copies each description from the server's list into a dictionary keyed by method name. It already tolerates one kind of odd entry, a description whose Key is null, but two others break it. Dictionary.Add throws when the key is already present, and reading Key on a null entry throws as well. Either exception leaves the loop for the catch below it, so the rest of the list is never copied. The existing comment admits this for duplicates. The damage is out of proportion: one bad entry early in the list costs all the good ones behind it.

Take a list with keys A, B, A, C. Under the present lines A and B go in, the second A throws, and C is lost, so asking for the label of C gives "** NO DESCRIPTION FOR: C" although the server did describe it. With the new lines the second A is passed over and C is stored. A list of A, a null entry and C behaves the same way: today only A survives, afterwards A and C do.

For duplicates I keep the first description. Assigning through the indexer would also avoid the exception, but then the last one would win, and a lookup of A would return a different object from the one it returns today. Checking ContainsKey before Add leaves that result alone and only adds entries that were missing. I also prefer testing for the irregular cases to putting a try around each entry, because that would hide unrelated failures one by one. The surrounding try and catch stay, so any other failure in the copy is treated as before.

The label lookup has a related gap. It tests only that a description was found and then returns its Label as it stands, so a null Label comes back as null, while the comment in the other branch says a marker is meant to replace null. An empty Label comes back as a blank string, which is no more use to whoever displays it. I treat both as having no description, so method A with a null or empty Label gives "** NO DESCRIPTION FOR: A". A caller would notice that difference, and it is intended. I do not trim or reject a label made only of spaces; that is still text the server chose to send. Any label with text is returned unchanged.

A test should feed a list with a repeated key, a null entry and a null key, each followed by a good entry, and check that the good ones are found and that the repeated key returns its first description. It should also pin the label for a null, an empty and an ordinary Label. The type is constructed from a service object, so such a test probably needs a stub for that.

@@ -66,9 +66,16 @@
             for ( int i = 0; i < taskDesc.MethodInfo.Count; i++ )
             {
                elemDesc = taskDesc.MethodInfo[i];
-               // Descriptions without a key are skipped; a duplicate key throws and stops the copy
-               // at that point.
-               if ( elemDesc.Key != null )
+               // An empty entry, or one without a key, cannot be looked up by method name. It is
+               // skipped and the entries after it are still copied.
+               if ( elemDesc == null || elemDesc.Key == null )
+               {
+                  continue;
+               }
+
+               // The first description of a key is kept. A repeated key is skipped, so that it does
+               // not cost the entries that follow.
+               if ( !mDescriptionDictionary.ContainsKey( elemDesc.Key ) )
                {
                   mDescriptionDictionary.Add( elemDesc.Key, elemDesc );
                }
@@ -98,13 +105,15 @@
          if ( taskMethodName != null )
          {
             Vmomi.ElementDescription elem = GetTaskMetaData( taskMethodName );
-            if ( elem != null )
+            string label = ( elem != null ) ? elem.Label : null;
+            if ( !string.IsNullOrEmpty( label ) )
             {
-               return  elem.Label;
+               return label;
             }
             else
             {
-               // Method names the server did not describe produce a marker label rather than null.
+               // Method names the server did not describe, or described without any label text,
+               // produce a marker label rather than null or a blank.
                return "** NO DESCRIPTION FOR: " + taskMethodName.ToString();
             }
          }
